Each HeroState message that passes through this component, in or out, makes the runtime look up enum members by reflection: once to name the unit's current state when sending, once to turn that name back when receiving, and once more for the skill in a "syncanim" message. Receiving is drained from the per-frame update of every networked unit, so in a busy fight this is repeated work and garbage on the main thread. Make these conversions cheap for ordinary messages. The text on the wire, the accepted inputs and the errors for bad names must stay as they are.

ReadFormServer runs from Update, so every unit carrying this component goes through it each frame, and for each message it applies it calls System.Enum.Parse on herostate.State. A "syncanim" message pays for a second System.Enum.Parse, this time on herostate.Skill. On the way out, OLStateController calls System.Enum.GetName for the current Nowstate. All three go through the untyped enum API: the value is boxed, the result of Parse is cast back from object, and the runtime has to search the enum's metadata by name or by value.

None of that work depends on the message beyond a short string drawn from a small fixed set. The members of Nowstate and Hero.Skill cannot change while the game runs, so the answer for a given name is always the same. Sending is not rare either: skill animation, hurt handling, bots and Self all send through OLStateController, so the cost tends to rise on both sides at the same moment, when a fight is on.

For receiving, I want one table per enum, from member name to typed value, built once and shared by all units. They are static because nothing in them belongs to a unit; a table per instance would repeat the same work for each tower and hero that spawns. A dictionary keyed by string with an enum as its value hands the value back without boxing, so a hit costs a string hash and a comparison.

Enum.Parse accepts more than plain member names, though. It also takes numeric text, surrounding whitespace and comma-separated names, and it throws on anything it does not know. I do not want the table to narrow that or to change the kind of failure, so a miss goes on to the same Enum.Parse call as today. The table is only a shortcut for exact names, which is what GetName produces on the sending side, and its default string comparison is case sensitive just as this overload of Parse is.

For sending, a mirrored table keyed by Nowstate is the obvious counterpart, but an enum as a dictionary key can box inside the default comparer on older Unity runtimes, which would give back part of the gain. A unit probably sends several messages while in the same state, so remembering the last state sent and its name is enough. The check is a plain enum comparison, and GetName runs only when the state has changed. This memory has to be per instance, since two units in different states would otherwise keep evicting each other's entry.

Some values need care. If Nowstate ever holds a number with no member, GetName returns null, and state.State is null today. The remembered name is then null as well, and I treat null as "nothing remembered", so that case asks GetName again and still yields null. The same check covers the very first send, when the remembered state is merely the enum's default and must not be mistaken for a real entry. On the receiving side a null name must not reach the dictionary lookup; it goes straight to Enum.Parse, which throws ArgumentNullException as it does now.

Take a message whose State is the name of a defined member, say a hypothetical Walk. Today Parse searches the metadata, boxes the value and the cast unboxes it; afterwards the table returns the same Nowstate directly. Take State equal to "0". Today Parse reads it as a number and gives (Nowstate)0; afterwards the table misses, because no member can be named "0", and the fallback gives (Nowstate)0 again. A State of "nosuchstate", assuming no such member exists, throws ArgumentException from Parse in both versions, and still after self.oltb has applied the hit points.

Order matters in the loop, so I leave it alone. The hit points go in first, then state.Nowstate is assigned for every message, even when the value has not changed, because the setter may well do more than store it. Skipping equal states or applying only the last message would save more, but it could swallow a transition that other code relies on. That would be a change of behaviour and not a cheaper conversion.

The comment in OLStateController says the receiver turns the name back with Enum.Parse. That is no longer the whole story once exact names come from a table, so it should point at ReadFormServer instead. The JSON does not change: the State field carries the same string, so clients with and without this change can share a room.

A test should pin down that each member of both enums converts to the same value as Enum.Parse gives, that numeric text still works, and that unknown and null names still throw ArgumentException and ArgumentNullException. For sending, it should switch a unit from one state to another and back, and check that the name follows each time. That is where a stale remembered name would show.

@@ -23,6 +23,14 @@
     private State state;
     private Self self;
     private Action.SkillAnimCenterAction centerAction;
+
+    // Enum members by the name they travel under in a HeroState. Built once and shared by all
+    // units, so that reading a message needs no reflection.
+    private static readonly System.Collections.Generic.Dictionary<string, Nowstate> nowstates = enumsByName<Nowstate>();
+    private static readonly System.Collections.Generic.Dictionary<string, Hero.Skill> skills = enumsByName<Hero.Skill>();
+    // The state this unit sent last and its name; a null name means nothing is remembered.
+    private Nowstate sentNowstate;
+    private string sentNowstateName;
 
     /// <summary>
     /// Caches the sibling components and the room id once, so the methods below expect those
@@ -55,8 +63,8 @@
         state.Lvcs1 = self.getLvcs();
         state.Lv1 = self.getLv();
         // The state is sent by enum member name, which the receiver turns back into a Nowstate
-        // with Enum.Parse.
-        state.State = System.Enum.GetName(typeof(Nowstate), this.state.Nowstate);
+        // in ReadFormServer.
+        state.State = nowstateName(this.state.Nowstate);
         state.Coin = self.getCoin();
         string heromessage = JsonConvert.SerializeObject(state);
         ClientMethodController.current.personstatesync(roomid, id, heromessage);
@@ -85,13 +93,13 @@
             // Only hit points come from the message; the level, getLvcs and coin values are passed
             // back unchanged from the local Self.
             self.oltb(OLFrameMain.inttofloat(herostate.Hp1), self.getLv(), self.getLvcs(), self.getCoin());
-            state.Nowstate = (Nowstate)System.Enum.Parse(typeof(Nowstate), herostate.State);
+            state.Nowstate = parseEnum(nowstates, herostate.State);
             // Actionid picks the event to replay. An unknown id still updates hit points and state
             // above but triggers nothing else.
             switch (herostate.Actionid)
             {
                 case "syncanim":
-                    Hero.Skill skill = (Hero.Skill)System.Enum.Parse(typeof(Hero.Skill), herostate.Skill);
+                    Hero.Skill skill = parseEnum(skills, herostate.Skill);
                     string skillid = herostate.SkillId;
                     centerAction.playSkillAnim(skill, skillid);
                     break;
@@ -132,6 +140,48 @@
 
     }
 
+    /// <summary>
+    /// Gives the member name of a state, asking the runtime only when the state differs from the
+    /// one sent last. A value without a member gives null, as Enum.GetName does.
+    /// </summary>
+    private string nowstateName(Nowstate nowstate)
+    {
+        if (sentNowstateName == null || nowstate != sentNowstate)
+        {
+            sentNowstateName = System.Enum.GetName(typeof(Nowstate), nowstate);
+            sentNowstate = nowstate;
+        }
+        return sentNowstateName;
+    }
+
+    /// <summary>
+    /// Builds the table from member name to value for one enum.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, T> enumsByName<T>() where T : struct
+    {
+        string[] names = System.Enum.GetNames(typeof(T));
+        var table = new System.Collections.Generic.Dictionary<string, T>(names.Length);
+        for (int i = 0; i < names.Length; i++)
+        {
+            table[names[i]] = (T)System.Enum.Parse(typeof(T), names[i]);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Looks an exact member name up in its table. Anything else goes to Enum.Parse, which also
+    /// takes numeric text and throws for names it does not know.
+    /// </summary>
+    private static T parseEnum<T>(System.Collections.Generic.Dictionary<string, T> table, string name) where T : struct
+    {
+        T value;
+        if (name != null && table.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        return (T)System.Enum.Parse(typeof(T), name);
+    }
+
     private void Update()
     {
         ReadFormServer();
